Cancelling a host-tools session registration can leave the service believing the session exists. The local handler is dropped and the caller gets the cancellation, but the service is never told, so it may keep offering a session whose calls are all refused, and a retry under the same name may collide with the leftover.

A registration cancelled after its message goes out should be taken back at the service before the name becomes free again. The caller must still see the cancellation, even if the clean-up fails, though it may arrive a few seconds later. Other failures behave as today.

RegisterAsync stores the handler under the session name, sends the register message through InvokeAsync, and returns a Registration whose disposal unregisters the session. When anything goes wrong, a single bare catch removes the handler and rethrows. That undoes the local half of the registration only. The caller has no Registration in hand at that point, so nobody is left who can send the unregister message.

For most failures that is reasonable, but cancellation is different. The token goes along with the register message, so it can fire while the message is on its way, while the service is working on it, or just as the answer comes back. In each of those cases the service may well have recorded the session. The present catch treats them as if the registration never happened, and its comment even promises that the name can be registered anew, which holds for the local dictionary and not necessarily for the service.

Take a session called "build" whose token is cancelled after the register message has gone out. Today the catch removes "build", the caller gets an OperationCanceledException, and no unregister is sent. If the service recorded it, a later call for "build" reaches AnswerAsync, finds no handler and gets InvalidRequest. With the new behaviour the same cancellation marks "build" as handlerless, sends unregister for "build" with a deadline of 5_000, frees the name and then rethrows the same OperationCanceledException.

The second example is a token that is already cancelled when RegisterAsync is called. Nothing has reached the service, so there is nothing to take back, and an unregister for an unknown session would be noise. I check the token inside the try, before a local sent flag is set, so this case falls to the general catch: "build" is removed, the cancellation is thrown, and no message goes out. Keeping that check after the Add also means a duplicate name still fails with the dictionary's own exception, even if the token is cancelled.

The tempting short fix is to call UnregisterAsync from the catch, but it frees the name before it sends anything. Another RegisterAsync for the same name could then slip in, send its register first, and have its fresh session removed by the late unregister. It would also let a failure of the unregister replace the cancellation the caller is waiting for. So the withdrawal gets its own method, with the opposite order: send first, free the name last.

While the withdrawal is pending, the old handler must not run, because its owner has given up. Leaving it in the dictionary would allow that, and removing it would give up the name. I let the dictionary hold a null handler for exactly this state. Add still rejects the name as taken, and the lookup in AnswerAsync yields null, which already leads to the InvalidRequest reply. Only the comment there needs to mention the new state.

The price is that a cancelled RegisterAsync no longer returns as soon as the exchange is abandoned; it waits for the answer to the unregister. Making it wait up to the MessageDeadline of 30_000 seems too much for someone who has just cancelled, so I give the withdrawal a shorter deadline of its own. I could run it in the background instead, but then a caller who retries straight after the cancellation would hit a name that is still held, which is the awkwardness I want to remove. The subscription probably enforces the deadline it is given, as the register message already relies on that; it is worth confirming.

If the withdrawal itself fails, I swallow that failure and free the name in a finally. The caller asked to cancel and should learn just that, and there is no better recovery available at that moment. A closed connection needs no message at all, and the existing check for that moves, together with the unregister call, into a small helper that both paths use. Ordinary disposal through UnregisterAsync keeps its order, its MessageDeadline and its habit of letting a failure through.

I limit the withdrawal to OperationCanceledException on purpose. When the service answers that it did not accept the register, sending an unregister for that name would be wrong in spirit, and those failures keep their present path. One case stays slightly blurred: a refusal that coincides with a cancellation probably surfaces as the cancellation and leads to a superfluous unregister. I expect the service to apply unregister only to sessions of the same connection, and to handle messages in the order sent, but both need checking.

Tests should use a fake subscription that records operations. One cancels during register and expects register followed by unregister, the original cancellation, and a successful second registration of the same name. Another holds the unregister open and checks that a callback gets InvalidRequest and a competing registration is rejected. A third makes the unregister fail and still expects the cancellation, and the last starts with a cancelled token and expects no messages.

@@ -4,7 +4,9 @@
  * InvokeAsync, which turns any non-success status into an IOException. Service-initiated callbacks
  * arrive at AnswerAsync, which looks up, under the same lock, the handler that RegisterAsync
  * stored for the session. The handle returned by RegisterAsync owns unregistration: it drops the
- * local handler first, then tells the service unless the connection has already closed.
+ * local handler first, then tells the service unless the connection has already closed. A
+ * registration cancelled after its message went out yields no handle, so RegisterAsync itself
+ * withdraws the session from the service before it lets the cancellation through.
  */
 using System.Text.Json;
 using Taldenix.LocalServices;
@@ -23,17 +25,26 @@
     /// </summary>
     const int MessageDeadline = 30_000;
     /// <summary>
+    /// Shorter deadline for the unregister message that takes back a cancelled registration, since
+    /// the caller is waiting for its cancellation meanwhile.
+    /// </summary>
+    const int WithdrawDeadline = 5_000;
+    /// <summary>
     /// Tool calls get the largest int value as their deadline, so they are not held to
     /// MessageDeadline.
     /// </summary>
     const int CallDeadline = int.MaxValue;
     readonly IServiceSubscription _subscription;
     /// <summary>
-    /// Guards _sessions, which RegisterAsync and UnregisterAsync change while AnswerAsync reads it
-    /// for incoming callbacks.
+    /// Guards _sessions, which RegisterAsync, WithdrawAsync and UnregisterAsync change while
+    /// AnswerAsync reads it for incoming callbacks.
     /// </summary>
     readonly Lock _gate = new();
-    readonly Dictionary<string, HostToolsCallHandler> _sessions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Handlers by session name. A null handler marks a cancelled registration that is still being
+    /// withdrawn: the name stays taken, but no callback is served.
+    /// </summary>
+    readonly Dictionary<string, HostToolsCallHandler?> _sessions = new(StringComparer.Ordinal);
 
     internal HostToolsClient(IServiceSubscription subscription)
     {
@@ -57,16 +68,26 @@
         // sends right after registering already finds it. Add throws on a duplicate session name
         // before any message goes out.
         using (_gate.EnterScope()) _sessions.Add(session, call);
+        var sent = false;
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            sent = true;
             await InvokeAsync<HostToolsRegistration>("register", new HostToolsRegistration(session, toolsList),
                 MessageDeadline, cancellationToken).ConfigureAwait(false);
             return new Registration(this, session);
         }
+        catch (OperationCanceledException) when (sent)
+        {
+            // The service may have recorded the session all the same, and without a handle the
+            // caller has no way to unregister it.
+            await WithdrawAsync(session).ConfigureAwait(false);
+            throw;
+        }
         catch
         {
-            // Any failure, cancellation included, removes the handler again so the name can be
-            // registered anew.
+            // Any other failure, or a cancellation before the message went out, only removes the
+            // handler again so the name can be registered anew.
             using (_gate.EnterScope()) _sessions.Remove(session);
             throw;
         }
@@ -121,8 +142,8 @@
         HostToolsCallHandler? handler = null;
         if (toolCall is not null) using (_gate.EnterScope())
             handler = _sessions.GetValueOrDefault(toolCall.Session);
-        // Unknown sessions, including ones already unregistered, get InvalidRequest with a fresh
-        // Guid in the error.
+        // Unknown sessions, including ones already unregistered or being withdrawn, get
+        // InvalidRequest with a fresh Guid in the error.
         if (handler is null)
             return new ServiceCallbackResult(ServiceResultStatus.InvalidRequest, null,
                 new ServiceError(ServiceErrorCode.InvalidRequest, Guid.NewGuid()));
@@ -137,11 +158,36 @@
         // Removing the handler locally first means no further callback reaches it, even if the
         // unregister message then fails.
         using (_gate.EnterScope()) _sessions.Remove(session);
+        // A non-success status still throws out of DisposeAsync.
+        await SendUnregisterAsync(session, MessageDeadline).ConfigureAwait(false);
+    }
+
+    // Takes back a registration that was cancelled after its message went out.
+    async Task WithdrawAsync(string session)
+    {
+        // The name is freed only after the unregister message is done with, so that a new
+        // registration cannot overtake the message and be undone by it.
+        using (_gate.EnterScope()) _sessions[session] = null;
+        try
+        {
+            await SendUnregisterAsync(session, WithdrawDeadline).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller is owed its cancellation, not a failure of this clean-up.
+        }
+        finally
+        {
+            using (_gate.EnterScope()) _sessions.Remove(session);
+        }
+    }
+
+    async Task SendUnregisterAsync(string session, int deadline)
+    {
         if (_subscription.Closed.IsCompleted) return;
-        // CancellationToken.None keeps disposal from being cut short, but a non-success status
-        // still throws out of DisposeAsync.
+        // CancellationToken.None keeps disposal and withdrawal from being cut short.
         await InvokeAsync<HostToolsSession>("unregister", new HostToolsSession(session),
-            MessageDeadline, CancellationToken.None).ConfigureAwait(false);
+            deadline, CancellationToken.None).ConfigureAwait(false);
     }
 
     sealed class Registration : IAsyncDisposable
